Most fitting tests only check that a fitting of the right family exists and that each of its connectors meets a duct. They never check where the fitting sits. A cross or elbow placed off the duct axes, with the ducts stretched to reach it, would still pass. The shared check should be able to pin the fitting's position, and the routing cross and the crossing-duct elbow should use it.

Joined takes the single fitting of a family and checks two things. It has the expected number of connectors, and each connector has exactly one partner, owned by a duct and at the same origin. That proves the fitting is joined. It says nothing about where the fitting is. Only the command-loop, take-off and reducer tests look at fi.GetTransform().Origin, and each spells the assertion out by hand. CrossFromTheRoutingPreferencesWhenStandardIsTicked and ElbowKeepsThePickedSideOfACrossingDuct call Joined and stop there. Suppose the command put the routed cross somewhere along duct 1 other than at the crossing, and split and trimmed the ducts to suit. The connector checks and the four-duct count would still hold.

I want Joined to take an optional expected origin, so any test can pin the placement in the same call. It becomes a trailing parameter, XYZ at = null, so every existing call keeps compiling and checks exactly what it checks today. I could copy the take-off test's hand-written Assert.True into each test instead. A parameter on the shared check keeps the 1e-6 ft tolerance in one place and reads as part of "the fitting landed". When the check fails, the message gives the actual and expected origins, which a bare Assert.True does not. The position is asserted right after the family is found and before the connectors. That way a misplaced fitting is reported as misplaced rather than as some connector mismatch.

The expected points have to follow from what the tests themselves set up, not from guesses about library families. For the routed cross, the test writes 矩形四通 with its four connectors at ±500 mm on X and Y about the family origin. The two ducts are split symmetrically around the crossing at 5000,0,3000. So the origin has to be Mm(5000, 0, 3000), about (16.404, 0, 9.843) ft. For the elbow, duct 1 runs to 9000 and duct 2 rises from 6000,1000,3000, so their axes meet at 6000,0,3000. That is where the same 矩形圆弧弯头 family sits in the command-loop test, and the test's own comment says duct 1 is cut back to 5700, 300 mm short of that point. I pass Mm(6000, 0, 3000), about (19.685, 0, 9.843) ft.

Today, if the cross were placed at, say, 4000,0,3000 with the ducts still meeting its connectors, the cross test would pass. With the change it fails with the actual and expected origins in the message. A cross at the true crossing passes both before and after. The elbow test passes unchanged when the elbow is at 6000,0,3000. An elbow pushed along duct 1 would fail, even if the connector checks still held.

I leave the take-off and reducer tests as they are. They already assert the origin, and rewriting them adds nothing. The other fittings, such as the tee, the round-corner cross and the routed 矩形分流弯头, come from families whose origins the tests do not define, so I do not pin them. Joined's summary comment gains a sentence about the new check so it stays true.

@@ -83,12 +83,20 @@
 
         /// <summary>
         /// The single fitting of the family; every connector of it joins a duct, at the same point.
-        /// </summary>
-        private static FamilyInstance Joined(Document doc, string family, int connectors)
+        /// When at is given, the fitting's origin must also lie there, within 1e-6 ft.
+        /// </summary>
+        private static FamilyInstance Joined(Document doc, string family, int connectors, XYZ at = null)
         {
             // Assert.Single fails both when the family is missing and when it was placed more than
             // once.
             FamilyInstance fi = Assert.Single(Fittings(doc), f => f.Symbol.FamilyName == family);
+            if (at != null)
+            {
+                // Checked before the connectors, so a fitting in the wrong place is reported as
+                // misplaced rather than as a connector mismatch.
+                XYZ origin = fi.GetTransform().Origin;
+                Assert.True(origin.IsAlmostEqualTo(at, 1e-6), "fitting at " + origin + ", expected " + at);
+            }
             List<Connector> conns = fi.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
             Assert.Equal(connectors, conns.Count);
             foreach (Connector c in conns)
@@ -198,7 +206,9 @@
                 + "connector 1 origin -500,0,0 z -1,0,0 x 0,-1,0 rect 800 400\nconnector 2 origin 500,0,0 z 1,0,0 x 0,1,0 rect 800 400\n"
                 + "connector 3 origin 0,500,0 z 0,1,0 x -1,0,0 rect 800 400\nconnector 4 origin 0,-500,0 z 0,-1,0 x 1,0,0 rect 800 400\n");
             Document doc = Run(model, ConnSelectStyle.Cross, ConnectDuctStyle.直交圆四通, false, "1 2\n", true);
-            Joined(doc, "矩形四通", 4);
+            // The family's connectors sit 500 mm about its origin, so the cross must be centred
+            // where the ducts cross, at 5000,0,3000.
+            Joined(doc, "矩形四通", 4, Mm(5000, 0, 3000));
             // Both ducts are split at the cross, so the two ducts become four.
             Assert.Equal(4, Ducts(doc).Count);
         }
@@ -291,7 +301,8 @@
             // end, so its start stays at 0 and its far end is cut back to 5700.
             string model = "duct 1 rect 800 400 0,0,3000 9000,0,3000\nduct 2 rect 800 400 6000,1000,3000 6000,6000,3000\n";
             Document doc = Run(model, ConnSelectStyle.Elbow, ConnectDuctStyle.shortElbow, true, "1 2000 0 3000\n2\n");
-            Joined(doc, "矩形圆弧弯头", 2);
+            // The elbow sits where the axes meet, 6000,0,3000, however far duct 1 ran past it.
+            Joined(doc, "矩形圆弧弯头", 2, Mm(6000, 0, 3000));
             Duct d = (Duct)doc.GetElement(new ElementId(1));
             Assert.True(d.ConnectorManager.Lookup(0).Origin.IsAlmostEqualTo(Mm(0, 0, 3000), 1e-6));
             Assert.True(d.ConnectorManager.Lookup(1).Origin.IsAlmostEqualTo(Mm(5700, 0, 3000), 1e-6));
